While a key, gamepad arrow or stick is held, the camera pans, turns and zooms by a fixed amount every rendered frame. The same hold therefore covers far more distance on a fast machine than on a slow one, and no single speed setting suits both. Please add a per-camera choice to make held input move at a steady rate in real time, with a settable frame rate at which it matches today's speeds. It should be off by default so existing cameras feel the same, and it should keep working while the game is paused.

Held input in this camera is counted in frames. With a pan key down and Pan_2D on, each pass adds panorX * Pan_Speed to PaningX; the stick and arrow pan does the same with input_x, rotation adds colof_y * Rot_Speed to Rot_X or subtracts it, depending on Invert_Y_axis, and zoom moves by Zoom_speed times a factor. None of these expressions contains elapsed time. All of it runs in LateUpdate, once per rendered frame, so the speed a player sees is the setting multiplied by the frame rate.

Some numbers make the size of it plain. With Pan_2D on, Pan_Speed at 0.1 and only the right key held, PaningX grows by 0.1 per frame. That is 3 units per second at 30 frames per second and 14.4 at 144. For zoom, holding ZoomOut_key with Zoom_speed at 0.5 and zoom not inverted adds 0.4 per frame, which is 12 per second at 30 frames and 48 at 120. Whoever tunes these values tunes them for one machine.

The cure is to turn each frame into a number of steps. HeldInputStep returns the elapsed seconds multiplied by a reference frame rate, 60 unless changed. At 30 frames per second a frame is worth two steps, so the pan adds 0.2 and covers 6 units per second; at 144 it is worth about 0.417 steps, adds about 0.0417, and again covers 6 per second. The zoom example settles at 24 per second on either machine. A reference rate is kinder than redefining the speeds as units per second, because Pan_Speed, Rot_Speed and Zoom_speed keep the numbers they already hold in scenes.

The behaviour has to be opt-in. Existing cameras were probably tuned by feel at whatever rate their author was running, and changing them silently would alter every scene. With Held_Input_By_Time off the helper returns exactly 1, so heldPan, heldRot and heldZoom equal the plain speeds and each held-input formula gives the result it gives today. Both new fields are public and sit on the component, so each camera can choose for itself.

I considered scaling the speed fields themselves once per frame, which would touch fewer expressions. That is wrong, because the fields are shared with input that is already a distance. The input class takes the change in distance between two touches, multiplies it by the current camera's Zoom_speed and subtracts the result from Zoom. A pinch covers the same distance however many frames it is spread over, so multiplying it by time would introduce the very dependence I want to remove. Separate local values for held input leave the fields untouched, and pointer and touch movement goes on reading them as before.

The align target needs its own treatment. While it is active, PaningX, PaningY and PaningZ are set to the object's position every frame, so a held key does not accumulate; it produces a constant offset from the object. With Pan_Speed at 0.1 that offset is 0.1 at any frame rate, which is already what the option is meant to achieve. Scaling it would make it 0.2 at 30 frames and 0.05 at 120, and it would wobble whenever frame times varied. So in that branch heldPan goes back to the bare Pan_Speed.

Follow mode has the same shape on the rotation side. Rot_X and Rot_Z are recomputed from the look direction every frame, and input added afterwards is a lean that lasts for that frame only. I put heldRot back to Rot_Speed inside that branch for the same reason. The existing comment there says input still adds to the angles for this frame; I extend it to say why that lean is not scaled, since otherwise the assignment looks like an oversight.

The choice of clock matters too. Time.deltaTime is zero when timeScale is zero, so a camera that can be moved by keys in a paused game today would freeze as soon as the option was switched on. Time.unscaledDeltaTime avoids that, and it also stops slow motion from slowing the camera controls. Its drawback is that it reports the full length of a hitch, such as a load, and a key held through it would throw the camera a long way. I cap it with Time.maximumDeltaTime, the limit the project already sets for its scaled clock.

That cap means the promise of equal speed stops at very low frame rates. If the maximum is a third of a second and the reference is 60, one frame is worth at most 20 steps, and anything slower than three frames per second moves less than real time would call for. I accept that, since a bounded move after a stall is better than an exact one. A reference rate of zero stops held input wherever it is scaled, which follows directly from the multiplication and needs no special handling.

Zoom has no per-frame reset of this kind in its held-input branches, so heldZoom is always the scaled value. The branches carry quite uneven factors, for example 0.06 for zooming in by key when inverted against 0.6 when not. They may or may not be deliberate, but they set relative speeds rather than frame dependence, so I keep every one of them and only exchange the speed they multiply.

One thing still has to be checked: whether the gamepad class hands over raw stick positions. The names and the way the values are mixed with plain 1 and -1 from the arrow buttons suggest it does. If it already multiplied by frame time somewhere, sticks would be scaled twice with the option on. Smoothing is a separate matter: the smoothed values trail the raw ones, and I make no claim about how their lag behaves across frame rates.

A test should first pin down that with the option off, one frame of held input gives the same PaningX, Rot_X and Zoom as now. With it on, holding a key for one second at 30 and at 120 frames should give equal raw travel, within rounding and away from any limits. Two more cases deserve cover: an active align target should keep an offset of exactly Pan_Speed for a single key at either rate, and held input should still move the camera with timeScale at zero.

@@ -13,6 +13,31 @@
 
 public partial class H_camera : MonoBehaviour {
 
+	/// <summary>
+	/// When on, held keys, arrow buttons and sticks pan, turn and zoom by elapsed time. When off,
+	/// they move the camera by a fixed step on every rendered frame.
+	/// </summary>
+	public bool Held_Input_By_Time = false;
+
+	/// <summary>
+	/// The frame rate at which Held_Input_By_Time gives the same speed as the fixed step, so that
+	/// Pan_Speed, Rot_Speed and Zoom_speed can keep their values.
+	/// </summary>
+	public float Held_Input_Reference_FPS = 60f;
+
+	/// <summary>
+	/// Returns how many fixed steps of held input this frame is worth. Example: with a reference
+	/// of 60, a frame of 1/30 second is worth 2 steps.
+	/// </summary>
+	private float HeldInputStep () {
+		if (!Held_Input_By_Time) return 1f;
+
+		// Unscaled time keeps the camera movable while timeScale is 0, as the fixed step does.
+		// The cap stops a long hitch from turning into a big jump.
+		float elapsed = Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		return elapsed * Held_Input_Reference_FPS;
+	}
+
 	private void LateUpdate () {
 		if (InHand_Mode) {
 			// CalcValue is a countdown in seconds. When it drops below 0.3 it is rerolled to
@@ -103,10 +128,13 @@
 			float panRotY = -H_math.GRADsin (Rot_Z);
 			float panRotX = -H_math.GRADcos (Rot_Z);
 
+			float heldPan = Pan_Speed * HeldInputStep ();
 
 			// While the align target is active, the pan is reset to the object's position every
-			// frame, so input below only shifts it for the current frame.
+			// frame, so input below only shifts it for the current frame. Held input is then a
+			// constant offset that does not add up, so it is not scaled by time.
 			if ((Pan_As_Align_To_Object != null) && (Pan_As_Align_Active)) {
+				heldPan = Pan_Speed;
 				PaningX = Pan_As_Align_To_Object.position.x;
 				PaningY = Pan_As_Align_To_Object.position.y;
 				PaningZ = Pan_As_Align_To_Object.position.z;
@@ -151,11 +179,11 @@
 				}
 
 				if(Pan_2D) {
-					PaningX += panorX * Pan_Speed;
-					PaningY += panorY * Pan_Speed;
+					PaningX += panorX * heldPan;
+					PaningY += panorY * heldPan;
 				} else {
-					PaningX -= panorY * Pan_Speed * panRotY + panorX * Pan_Speed * panRotX;
-					PaningZ += panorX * Pan_Speed * panRotY - panorY * Pan_Speed * panRotX;
+					PaningX -= panorY * heldPan * panRotY + panorX * heldPan * panRotX;
+					PaningZ += panorX * heldPan * panRotY - panorY * heldPan * panRotX;
 				}
 			}
 
@@ -185,11 +213,11 @@
 			}
 
 			if(Pan_2D) {
-				PaningX += input_x * Pan_Speed;
-				PaningY += input_y * Pan_Speed;
+				PaningX += input_x * heldPan;
+				PaningY += input_y * heldPan;
 			} else {
-				PaningX -= input_y * Pan_Speed * panRotY + input_x * Pan_Speed * panRotX;
-				PaningZ += input_x * Pan_Speed * panRotY - input_y * Pan_Speed * panRotX;
+				PaningX -= input_y * heldPan * panRotY + input_x * heldPan * panRotX;
+				PaningZ += input_x * heldPan * panRotY - input_y * heldPan * panRotX;
 			}
 		}
 
@@ -231,9 +259,13 @@
 			this.transform.parent.localPosition = calcedVecTMP;
 		}
 
+		float heldRot = Rot_Speed * HeldInputStep ();
+
 		// Follow mode aims the holder from its new position at the object, taking pitch from Euler
-		// x and yaw from Euler y. Input applied below still adds to these for this frame.
+		// x and yaw from Euler y. Input applied below still adds to these for this frame. Held
+		// input is then a constant lean that does not add up, so it is not scaled by time.
 		if ((Rot_As_Fallow_object != null) && (Rot_As_Fallow_Active)) {
+			heldRot = Rot_Speed;
 			var rotVec = Quaternion.LookRotation (Rot_As_Fallow_object.position - this.transform.parent.position);
 			Rot_X = rotVec.eulerAngles.x;
 			Rot_Z = rotVec.eulerAngles.y;
@@ -320,13 +352,13 @@
 			}
 
 			if (H_input.Invert_Y_axis)
-				Rot_X += colof_y * Rot_Speed;
+				Rot_X += colof_y * heldRot;
 			else
-				Rot_X -= colof_y * Rot_Speed;
+				Rot_X -= colof_y * heldRot;
 			if (H_input.Invert_X_axis)
-				Rot_Z -= colof_x * Rot_Speed;
+				Rot_Z -= colof_x * heldRot;
 			else
-				Rot_Z += colof_x * Rot_Speed;
+				Rot_Z += colof_x * heldRot;
 		}
 
 		//Limits
@@ -396,46 +428,48 @@
 		}
 
 		if (!LockCameraControl) {
+			float heldZoom = Zoom_speed * HeldInputStep ();
+
 			if (Zoom_By_Keyboard) {
 				if (H_input.Invert_Zoom) {
 					if (Input.GetKey (ZoomIn_key))
-						Zoom += Zoom_speed * 0.06f;
+						Zoom += heldZoom * 0.06f;
 					if (Input.GetKey (ZoomOut_key))
-						Zoom -= Zoom_speed * 0.8f;
+						Zoom -= heldZoom * 0.8f;
 				} else {
 					if (Input.GetKey (ZoomIn_key))
-						Zoom -= Zoom_speed * 0.6f;
+						Zoom -= heldZoom * 0.6f;
 					if (Input.GetKey (ZoomOut_key))
-						Zoom += Zoom_speed * 0.8f;
+						Zoom += heldZoom * 0.8f;
 				}
 			}
 
 			if (Zoom_Gamepad_Arrows) {
 				if (H_input.Invert_Zoom) {
 					if (H_Gamepad.L_Up_KeyDowned)
-						Zoom += Zoom_speed * 0.4f;
+						Zoom += heldZoom * 0.4f;
 					if (H_Gamepad.L_Down_KeyDowned)
-						Zoom -= Zoom_speed * 1.5f;
+						Zoom -= heldZoom * 1.5f;
 				} else {
 					if (H_Gamepad.L_Up_KeyDowned)
-						Zoom -= Zoom_speed * 0.35f;
+						Zoom -= heldZoom * 0.35f;
 					if (H_Gamepad.L_Down_KeyDowned)
-						Zoom += Zoom_speed * 2.0f;
+						Zoom += heldZoom * 2.0f;
 				}
 			}
 
 			if (Zoom_Gamepad_Left_Stick) {
 				if (H_input.Invert_Zoom)
-					Zoom -= H_Gamepad.Input_LStick_Y * Zoom_speed * 1.5f;
-				else
-					Zoom += H_Gamepad.Input_LStick_Y * Zoom_speed * 2;
+					Zoom -= H_Gamepad.Input_LStick_Y * heldZoom * 1.5f;
+				else
+					Zoom += H_Gamepad.Input_LStick_Y * heldZoom * 2;
 			}
 
 			if (Zoom_Gamepad_Right_Stick) {
 				if (H_input.Invert_Zoom)
-					Zoom -= H_Gamepad.Input_RStick_Y * Zoom_speed * 0.7f;
-				else
-					Zoom += H_Gamepad.Input_RStick_Y * Zoom_speed * 0.5f;
+					Zoom -= H_Gamepad.Input_RStick_Y * heldZoom * 0.7f;
+				else
+					Zoom += H_Gamepad.Input_RStick_Y * heldZoom * 0.5f;
 			}
 
 			// A double click or tap jumps to whichever zoom limit is farther away. Example: min 2,
